When the connection check fails as the user moves to another employee, the lower grid on the permissions screen keeps the previous employee's rows and nothing says so. Opening the batch window or a vacation viewer later reloads those same wrong rows, even once the connection is back.

The lower panel should always show whose permissions it holds and say when they are not up to date. The next successful reload after one of those windows should bring in the focused employee's permissions, landing on the last row as a normal employee change does. Otherwise people may act on the wrong person's permissions.

The screen pairs an employee grid with a permissions grid, and the only thing here that hands the focused employee from one to the other is the focus handler. It checks the connection through the employee grid's data source and, if that fails, returns at once. The focus has already moved by then, so the upper grid points at one employee while the lower one still holds another's rows. The present comment there admits as much, but the user gets no sign of it from this code.

The second half of the problem sits in the three click handlers. Each checks the connection, opens a window, checks again and calls Reload on the permissions grid. As the employee is handed over only through the grid's Employee property, which the failed focus change never set, Reload probably fetches the old employee's permissions again. The connection has recovered, the window has closed, and the mismatch is now freshly loaded.

Take two employees, A and B. A is focused and loaded, then the user moves to B while the check fails. Under the present lines gridPermissionsPermissions.Employee stays A and A's rows remain. The user then opens the individual vacation report on a working connection: the viewer receives B, because it is given FocusedEmployee, and afterwards the grid below reloads with A still set. The report and the grid describe two different people.

With the new lines the failed move to B leaves A's rows in place but turns the panel caption into Permisos de "A" (sin actualizar). When the viewer closes and the second check passes, the helper sees the out-of-date mark, assigns B, acquires the contents, focuses the last row and sets the caption to Permisos de "B". The two grids agree again without the user having to leave B and come back.

I consider emptying the lower grid on a failed check instead. That would need Employee set to null followed by AcquireContents, and I cannot be sure acquiring contents is harmless when the connection has just been found invalid. Keeping the old rows and labelling them honestly avoids touching the data source at the worst moment, and the rows already on screen may still be useful to read.

I also consider comparing the permissions grid's Employee with the employee grid's FocusedEmployee whenever a reload is due. That depends on how employee objects compare, and FocusedEmployee may well hand out a new instance after the upper grid refreshes. A plain boolean set at the point of failure says exactly what I need and depends on no equality rule.

The flag also covers a case that has nothing to do with changing employee. If the first check passes, the batch window creates permissions and the second check then fails, the present handler skips the reload silently and the rows may miss what was just created. The new helper marks the grid out of date there too. It does so even if the user cancelled the window, which is still truthful, since the caption only claims the rows were not refreshed.

The three handlers repeat the same sequence, so making each of them aware of the flag would mean writing the same branch three times. I put the sequence in ShowModalThenReload, which takes the window to open as an Action. Both checks stay where they were relative to the window, and FocusedEmployee is still read after the first check because it sits inside the lambda. If the first check fails, nothing opens and the caption is left alone, as no row has become any staler.

Loading moves into ShowPermissionsOfFocusedEmployee, shared by the focus handler and the catch-up path. It keeps the existing order: assign the employee, set the enabled state of the vacations button, acquire the contents, focus the last row. The mark is cleared only after all that, so if the catch-up load throws, the grid still counts as out of date and the next window tries again.

There is one visible difference in the catch-up path. An ordinary reload after a window still goes through Reload and whatever it does with the focused row, but a reload after a failure moves to the last row. That matches what a normal employee change does, and since the rows may belong to a different person there is no earlier position worth keeping.

The caption is built from the Employee of the permissions grid, not from the focused one, because it must name the owner of the rows on screen. With no employee assigned it falls back to the plain Permisos text, and the out-of-date suffix is wrapped around either form. The code reads FullName on that object; the grid's employee is probably the same kind of object that other code here already treats as having a full name, and the compiler will settle it.

For the place to show it, Panel2 of the split container already has a Text property, set to the placeholder Panel2. Turning on ShowCaption makes use of what is there and spares me a separate label and its docking. I give the panel a simple border as well, because a caption on a borderless panel may not be drawn. The grid inside fills the panel, so it just gives up the caption's height.

Localize refreshes the caption too, so the placeholder never survives to the screen and an employee loaded before localization still gets the right text. Two of the strings are new keys in Spanish, following the existing habit of using the caption itself as the key. Translations for them probably have to be added wherever the other strings live, and it needs checking that a missing key falls back to the key itself.

A test should pin the sequence: load A, fail the check on moving to B, and expect A's rows with the out-of-date caption; then close a window with a valid connection and expect B's rows, the last one focused and the suffix gone. A second case fails only the check after the window and expects the suffix while the employee stays the same. A third has no failure at all and expects Reload to be used with no jump to the last row.

@@ -4,7 +4,9 @@
  * Changing the focused employee points the permissions grid at that employee, reloads it and
  * focuses its last row. Each ribbon handler checks the connection of the main grid's data source,
  * opens a modal window, checks again and reloads the permissions grid only if the connection is
- * still valid. OnLoad assigns the grid roles that the base class and the handlers rely on.
+ * still valid. The caption of the lower panel names the employee whose permissions are shown and
+ * tells when a failed check left them out of date; the next reload after a modal window then loads
+ * the focused employee. OnLoad assigns the grid roles that the base class and the handlers rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItemInnerVacationsReport;
 
         /// <summary>
+        /// True while the permissions grid holds rows that a failed connection check kept from being
+        /// refreshed; they may belong to an employee other than the focused one.
+        /// </summary>
+        private bool permissionsOutOfDate;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="Permissions" /> class.
         /// </summary>
         public Permissions()
@@ -115,6 +123,8 @@
             barButtonItemVacationsReport.Caption = Local.GetString("Reporte de vacaciones");
             barButtonItemInnerVacationsReport.Caption = Local.GetString("Reporte individual de vacaciones");
             barButtonItemEmployeesVacationsViewer.Caption = Local.GetString("Resumen de vacaciones");
+
+            RefreshPermissionsCaption();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -165,17 +175,8 @@
 
         private void BarButtonItemBatchPermission_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Checked again after the dialog closes so the reload runs only on a connection that
-            // is still valid.
-            if (!Ws.EnsureValidConnection(this.MainGrid.DataSource)) return;
-
             // acquire necessary data
-            BatchPermission.AttemptShowDialog(this);
-
-            if (!Ws.EnsureValidConnection(this.MainGrid.DataSource)) return;
-
-            // reload grid
-            gridPermissionsPermissions.Reload();
+            ShowModalThenReload(() => BatchPermission.AttemptShowDialog(this));
         }
 
         /// <summary>
@@ -184,22 +185,57 @@
         /// </summary>
         private void BarButtonItemVacationsReport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!Ws.EnsureValidConnection(this.MainGrid.DataSource)) return;
-
-            EmployeeVacationsViewer.ShowModal(this, gridEmployeesEmployees.FocusedEmployee);
-
-            if (!Ws.EnsureValidConnection(this.MainGrid.DataSource)) return;
-
-            gridPermissionsPermissions.Reload();
+            ShowModalThenReload(
+                () => EmployeeVacationsViewer.ShowModal(this, gridEmployeesEmployees.FocusedEmployee));
         }
 
         private void GridEmployeesEmployees_FocusedRowObjectChanged(object sender,
             DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
         {
-            // On a failed check the permissions grid keeps showing the previous employee's rows.
-            if (!Ws.EnsureValidConnection(gridEmployeesEmployees.DataSource)) return;
-
-            // get list of permissions of clicked employee
+            // On a failed check the permissions grid keeps showing the previous employee's rows,
+            // and the caption above them says so.
+            if (!Ws.EnsureValidConnection(gridEmployeesEmployees.DataSource))
+            {
+                SetPermissionsOutOfDate(true);
+                return;
+            }
+
+            ShowPermissionsOfFocusedEmployee();
+        }
+
+        /// <summary>
+        /// Marks whether the rows of the permissions grid are out of date and updates the caption.
+        /// </summary>
+        private void SetPermissionsOutOfDate(bool outOfDate)
+        {
+            permissionsOutOfDate = outOfDate;
+            RefreshPermissionsCaption();
+        }
+
+        private void RefreshPermissionsCaption()
+        {
+            // Names the owner of the rows on screen, who may not be the focused employee.
+            var employee = gridPermissionsPermissions.Employee;
+            var caption = employee == null
+                ? Local.GetString("Permisos")
+                : string.Format(CultureInfo.CurrentCulture, Local.GetString("Permisos de \"{0}\""),
+                    employee.FullName);
+
+            if (permissionsOutOfDate)
+            {
+                caption = string.Format(CultureInfo.CurrentCulture, Local.GetString("{0} (sin actualizar)"),
+                    caption);
+            }
+
+            splitContainerControlMain.Panel2.Text = caption;
+        }
+
+        /// <summary>
+        /// Loads the permissions of the focused employee. The caller checks the connection first.
+        /// </summary>
+        private void ShowPermissionsOfFocusedEmployee()
+        {
+            // get list of permissions of focused employee
             gridPermissionsPermissions.Employee = gridEmployeesEmployees.FocusedEmployee;
 
             // The vacations dropdown stays disabled, as set in the designer, until an employee is
@@ -209,6 +245,8 @@
             gridPermissionsPermissions.AcquireContents();
             // Loads the focused employee's permissions first, then moves focus to the last row.
             gridPermissionsPermissions.FocusLast();
+
+            SetPermissionsOutOfDate(false);
         }
 
         private void GridPermissionsPermissions_TypeOfFormUsedForEditingRequired(object sender, TypeEventArgs e)
@@ -219,14 +257,32 @@
 
         private void BarButtonItemEmployeesVacationsViewer_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Opens the summary for all employees; no employee is passed.
+            ShowModalThenReload(() => EmployeesVacationsViewer.ShowModal(this));
+        }
+
+        /// <summary>
+        /// Opens a modal window on a valid connection and refreshes the permissions grid afterwards.
+        /// </summary>
+        private void ShowModalThenReload(Action showModal)
+        {
             if (!Ws.EnsureValidConnection(this.MainGrid.DataSource)) return;
 
-            // Opens the summary for all employees; no employee is passed.
-            EmployeesVacationsViewer.ShowModal(this);
-
-            if (!Ws.EnsureValidConnection(this.MainGrid.DataSource)) return;
-
-            gridPermissionsPermissions.Reload();
+            showModal();
+
+            // Checked again after the window closes so the reload runs only on a connection that
+            // is still valid.
+            if (!Ws.EnsureValidConnection(this.MainGrid.DataSource))
+            {
+                SetPermissionsOutOfDate(true);
+                return;
+            }
+
+            // A plain reload would fetch the previous employee again after a failed focus change.
+            if (permissionsOutOfDate)
+                ShowPermissionsOfFocusedEmployee();
+            else
+                gridPermissionsPermissions.Reload();
         }
 
         /// <summary>
@@ -322,7 +378,9 @@
             // splitContainerControlMain.Panel2
             // 
             this.splitContainerControlMain.Panel2.Controls.Add(this.gridPermissionsPermissions);
+            this.splitContainerControlMain.Panel2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.splitContainerControlMain.Panel2.MinSize = 100;
+            this.splitContainerControlMain.Panel2.ShowCaption = true;
             this.splitContainerControlMain.Panel2.Text = "Panel2";
             this.splitContainerControlMain.Size = new System.Drawing.Size(964, 444);
             this.splitContainerControlMain.SplitterPosition = 213;
